When compressed input stops before its end marker, reading it looks exactly like a normal end of stream, so truncated images, archives or downloads pass as complete. Output that zlib still holds when the source runs dry is also lost. An early end should raise EndOfStreamException once every byte that can be produced has been returned, while an empty source should still read as empty. Data zlib rejects should raise InvalidDataException instead of a bare Exception. Both messages should say how far decompression got, and a failed initialization should state the window bits used.

The weak spot is what Read does when the source has nothing left. It asks the source for a block, stores the result in InAvailableBytes, and if that is 0 it breaks out and returns whatever outSize holds. Nothing there asks whether zlib has reported StreamEnd. A complete stream and one cut in half therefore finish the same way, with a final 0, and to any caller of a Stream a 0 means that everything arrived.

Take a zlib stream cut off after 1000 compressed bytes, where those bytes decompress to 3000, read into an array of 4096. Today the first Read returns 3000: zlib uses the 1000 bytes, the next request to the source gives 0, and the method breaks. The second Read gets 0 from the source and returns 0. The caller holds 3000 bytes and has no sign that more were expected.

The obvious fix is to throw wherever the source returns 0 before StreamEnd has been seen. That would be wrong, because an empty input buffer does not mean zlib is finished. It can have taken in the last compressed byte while the caller's array was too small for the output that byte leads to. The rest stays in zlib's own state, and with raw deflate there is no trailing checksum to guarantee that another input byte follows.

That case is already a quiet loss. Suppose a complete raw stream decompresses to 300 bytes, the caller reads 100 at a time, and zlib uses all the input while filling the first array. The second Read today finds no input, gets 0 from the source and returns 0, so 200 bytes vanish. A simple throw would turn this into a false report of truncation on perfectly good data, which is worse than useless as an error.

So when the source is dry and the end has not been seen, I let the code carry on to the Inflate call with no input. If zlib holds output it hands it over, and if it only has to recognise the end marker it returns StreamEnd. In the 300-byte example the second and third reads give 100 each. If StreamEnd has still not been reported by then, the fourth call meets it, produces nothing and returns 0.

If that call has no input and yields no output either, zlib needs bytes that will never come, and that is the real definition of an early end. The test is that inBuffer and the produced count are both 0. It has to stand before the general check for a result other than Ok, because zlib answers a call without progress with its buffer error, and that would otherwise be reported as corrupt data.

I do not want the exception to swallow good bytes. If the current Read has already produced something, it breaks and returns that, and the following Read raises the error. In the truncated example the first Read still returns 3000 and the second throws EndOfStreamException, with a message giving 1000 compressed bytes used and 3000 decompressed bytes produced. A caller that wants to salvage a partial file can still do so.

Telling a finished stream from a broken one needs memory across calls, so a boolean is set when StreamEnd comes back. I considered using it to return 0 at the top of Read as well, but then the source would no longer be read after the compressed data ends. Some callers may depend on the source being drained, probably an HTTP one most of all, so the flag is consulted only once the source has returned 0.

An entirely empty source is a separate case. Today it reads as 0 bytes, and an empty body or entry is a plausible thing to wrap. Strictly it is not a valid zlib stream, but rejecting it would break input that does no harm. Counting the bytes taken from the source settles it: while the total is 0, Read keeps returning 0. As soon as one byte has arrived, the end marker is required.

That count also serves the messages. The present text is "ZLib Error: " plus zlib's own description, which says nothing about where things went wrong. The total read minus what still waits in InAvailableBytes is what zlib has used, and a running total of output gives the other side. With 4096 bytes read and 1000 unread, the message reports 3096. I keep the prefix and zlib's text, so the beginning of the message stays recognisable.

For types I pick ones the framework already has in System.IO, which the class already needs for Stream. EndOfStreamException fits a source that stops early and InvalidDataException fits a stream zlib refuses, so a caller can tell a broken transfer from a damaged file. Both derive from Exception, so a handler for the bare type still catches them. A class of our own would only give callers one more name to learn.

InvalidDataException is slightly broad, since Inflate could in principle fail for lack of memory and would get the same type. The message still carries zlib's description, so the true cause is not hidden. Similarly, if a caller keeps reading after a rejection that used up all the input, the later error may speak of an early end. The first exception is the one that matters, and I see no need for more state to cover the repeat.

The constructor has a smaller version of the same problem. It reports zlib's description but not the windowBits value that was passed, which is the one input a caller controls there. The zip strategy passes -15, the image loader passes 15 and the HTTP handler forwards a value of its own, so the number is worth having in the text. The type stays Exception, because a refused setting is not bad data.

Tests should pin down a truncated stream returning its bytes and then throwing, with both counts in the message, and a damaged one throwing InvalidDataException. They should also cover a complete stream followed by further reads that keep returning 0, with and without trailing bytes in the source, and an empty source returning 0. The most valuable is a raw stream with a long run at its end, read in very small arrays, since that guards against both the lost output and a false alarm.

@@ -26,6 +26,20 @@
 		private const int DefaultBufferSize = 4096;
 		private int _internalBufferPos = 0;
 		/// <summary>
+		/// Compressed bytes taken from the source so far. It stays 0 for an empty source, which is
+		/// read as empty and not as damaged data.
+		/// </summary>
+		private long _sourceBytesRead = 0;
+		/// <summary>
+		/// Decompressed bytes produced so far, over all Read calls.
+		/// </summary>
+		private long _decompressedBytes = 0;
+		/// <summary>
+		/// Set once zlib has reported the end of the compressed data. If the source runs out
+		/// before that, the data is incomplete.
+		/// </summary>
+		private bool _endReached = false;
+		/// <summary>
 		/// A positive value expects the zlib header; the zip strategies pass -15 for raw deflate.
 		/// </summary>
 		public const int MaxWindowBits = 15;
@@ -43,7 +57,8 @@
 			var ret = _zLib.InflateInit(windowBits);
 
 			if (ret != ReturnCode.Ok)
-				throw new Exception("Error during initialization ZLib: " + ZLib.GetErrorMessage(ret));
+				throw new Exception( string.Format( "Error during initialization ZLib: {0} (windowBits: {1})",
+					ZLib.GetErrorMessage(ret), windowBits ) );
 		}
 
 		#endregion Constructors 
@@ -57,7 +72,22 @@
 
 		#endregion Destructors 
 
-		#region Methods (6) 
+		#region Methods (7) 
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Builds the message for compressed data that cannot be read to its end. It states the
+		/// problem and how far decompression had got.
+		/// </summary>
+		private string DescribeDataError ( string problem )
+		{
+			// Bytes still waiting in the internal buffer were read from the source but not used.
+			long compressedBytesUsed = _sourceBytesRead - _zLib.InAvailableBytes;
+
+			return string.Format( "ZLib Error: {0} (compressed bytes used: {1}, decompressed bytes produced: {2})",
+				problem, compressedBytesUsed, _decompressedBytes );
+		}
 
 		// Protected Methods (1) 
 
@@ -75,6 +105,20 @@
 
 		// Public Methods (5) 
 
+		/// <summary>
+		/// Decompresses up to <paramref name="count"/> bytes into <paramref name="buffer"/>.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes produced. 0 means that the compressed data is complete or that the
+		/// source was empty from the start.
+		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// The source ended before the compressed data did. Everything that could be decompressed
+		/// has been returned by earlier calls.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// zlib could not decompress the data.
+		/// </exception>
 		public override int Read ( byte[] buffer, int offset, int count )
 		{
 			int outSize = 0;
@@ -107,10 +151,13 @@
 						// When zlib has used all buffered input, the next block is read into the
 						// start of the buffer.
 						_zLib.InAvailableBytes = _inStream.Read( _internalBuffer, 0, DefaultBufferSize );
-
-						// If the source has no more bytes, the read ends with what has been
-						// produced so far, or 0 if nothing was.
-						if ( _zLib.InAvailableBytes == 0 )
+						_sourceBytesRead += _zLib.InAvailableBytes;
+
+						// If the source has no more bytes, the read ends here when the compressed
+						// data is complete or there never was any. Otherwise zlib is still called
+						// below without input, because it can hold output that did not fit into
+						// the caller's previous array.
+						if ( _zLib.InAvailableBytes == 0 && ( _endReached || _sourceBytesRead == 0 ) )
 						{
 							break;
 						}
@@ -124,19 +171,34 @@
 					// Progress is the drop in zlib's available counts; for example 4096 in and
 					// 1000 left means 3096 bytes were consumed.
 					_internalBufferPos += inBuffer - _zLib.InAvailableBytes;
-					outSize += outBuffer - _zLib.OutAvailableBytes;
-
+					int produced = outBuffer - _zLib.OutAvailableBytes;
+					outSize += produced;
+					_decompressedBytes += produced;
 
 					// The end of the compressed data stops the read early, so fewer than count
 					// bytes can be returned.
 					if ( ret == ReturnCode.StreamEnd )
 					{
+						_endReached = true;
 						break;
 					}
 
+					// Without input and without new output zlib is waiting for bytes that the
+					// source does not have. This has to be checked before the general error case,
+					// as zlib returns an error code for a call that makes no progress.
+					if ( inBuffer == 0 && produced == 0 )
+					{
+						// Bytes from this call are returned first; the next call reports the error.
+						if ( outSize > 0 )
+							break;
+
+						throw new EndOfStreamException( DescribeDataError(
+							"the source ended before the compressed data was complete" ) );
+					}
+
 					if ( ret != ReturnCode.Ok )
 					{
-						throw new Exception( "ZLib Error: " + ZLib.GetErrorMessage(ret));
+						throw new InvalidDataException( DescribeDataError( ZLib.GetErrorMessage(ret) ) );
 					}
 				}
 
